The currency list page changes device state without leaving any trace. Picking a currency switches the device currency, force-enables that currency's active bills and coins, applies it, and resets the credit to its minimum. None of this is recorded. If the device misbehaves after a selection, nobody can tell which currency was chosen, how many units were re-enabled, whether applying it failed, or what credit it restarted at. The page should emit diagnostic trace output for loading the list, opening an edit and each step of a selection. The page's behaviour must stay exactly as it is.

Today the page does its work silently. The constructor copies `app.Model.Device.Currencies` into its own `ObservableCollection<Currency>` once, as the comment there says. `Edit_Click` casts the button's `Tag` and pushes a `CurrencyControl` with `false` for "not new". `Select_Click` is the heavy one, and it runs these steps in order:

- it assigns `Device.Currency`;
- it sets `IsEnabled = true` on every unit in `ActiveBills` and `ActiveCoins`;
- it calls `Device.SetCurrency()`;
- it overwrites `Device.Credit` with `Device.CreditMin`;
- it refreshes the model and pops the page.

Every one of those steps changes what the machine accepts or how much credit it shows, and nothing is written anywhere.

The practical gap shows up when someone investigates a device after a currency change. They want to know:

- which currency was picked;
- whether units that an operator had switched off got quietly re-enabled (the comment admits this happens on purpose);
- whether `SetCurrency` threw halfway through, leaving `Device.Currency` already assigned and units enabled but the currency not applied;
- what value the credit was reset to.

The list snapshot also matters. Because it is taken only once, a page showing fewer currencies than the device has is a real possibility, so the count at load time is worth recording.

I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and release builds are exactly where field diagnostics are needed. `Trace.WriteLine(message, category)` is in the standard library, needs no new dependency, and lets whatever listeners the application configures pick the output up. I put it behind one small private static helper that always passes `nameof(CurrenciesListControl)` as the category, so every message from this page is grouped the same way. The helper is private, so nothing outside the page depends on it.

For the selection path I count units inside the existing loops instead of calling something like `Count()` on `ActiveBills` and `ActiveCoins`. I only know those members can be enumerated, and counting inside the loop adds no second enumeration. I deliberately do not read `Device.Currency` before overwriting it, or `IsEnabled` before setting it. This page only ever writes those members, and I don't want the logging to rely on getters I haven't confirmed.

Around `SetCurrency()` I add a try/catch that traces the exception and rethrows with a bare `throw;`. That keeps the stack trace and the caller-visible behaviour identical. A failure still propagates, and the credit reset, refresh and pop still never run in that case. The only difference is that the failure and the partially applied state are now on record. The catch needs `System.Exception`, so `using System;` joins `using System.Diagnostics;` at the top.

In `Edit_Click` I pull the cast into a local `currency` so it can be traced and then passed on. The cast happens at the same point as before, so an invalid `Tag` still fails with the same `InvalidCastException` before anything is pushed. `CurrencyControl` still receives the same object and `false`. The default parameterless constructor stays untouched and logs nothing.

Currencies are rendered by interpolating the `Currency` object itself, which goes through its `ToString`. If that is not overridden, the message probably shows only the type name. That is still better than nothing, and it avoids guessing at property names I can't confirm. Suppose a device currency has three active bills and two active coins, and `CreditMin` is 0. Today, selecting it produces no output. With the change, the trace shows these lines in order:

- a "Selecting currency" line;
- "Enabled 3 active bills and 2 active coins of '…'";
- an "applied" line;
- "Credit reset to 0.";
- a "refreshed, returning" line.

If `SetCurrency` throws, the applied line and everything after it are replaced by a single failure line, and then the exception propagates as before.

A test can attach a listener to `Trace.Listeners` and check two things. First, selecting a currency with known bill and coin counts produces those counts and the `CreditMin` value, in that order. Second, a throwing `SetCurrency` yields the failure message and still throws. Separately, it should confirm that the device state after a successful selection is unchanged: the same currency, all active units enabled, and credit equal to `CreditMin`.

@@ -1,4 +1,6 @@
 using Babbel.Models;
+using System;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -46,6 +48,7 @@
             {
                 this.Currencies.Add(currency);
             }
+            Log($"Loaded {this.Currencies.Count} currencies from the device (snapshot, later changes are not shown).");
             this.DataContext = this;
             CurrenciesList.ItemsSource = this.Currencies;
         }
@@ -64,8 +67,17 @@
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
             Button button = (Button)sender;
+            Currency currency = (Currency)button.Tag;
+            Log($"Editing currency '{currency}'.");
             // false marks an edit of an existing currency rather than a new one.
-            this._app.Push(new CurrencyControl(this, (Currency)button.Tag, false));
+            this._app.Push(new CurrencyControl(this, currency, false));
+        }
+
+        /// <summary> Writes a diagnostic message under this page's trace category. </summary>
+        /// <param name="message"> The text to write. </param>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(CurrenciesListControl));
         }
 
         /// <summary> Used in data binding</summary>
@@ -83,22 +95,39 @@
         private void Select_Click(object sender, RoutedEventArgs e)
         {
             Currency currency = (Currency)(sender as Button).Tag;
+            Log($"Selecting currency '{currency}'.");
             this._app.Model.Device.Currency = currency;
             // Runs before SetCurrency, so any earlier disabling of these units is undone by the
             // time the currency is applied.
+            int billCount = 0;
             foreach (Unit bill in currency.ActiveBills)
             {
                 bill.IsEnabled = true;
+                billCount++;
             }
+            int coinCount = 0;
             foreach (Unit coin in currency.ActiveCoins)
             {
                 coin.IsEnabled = true;
+                coinCount++;
             }
-            this._app.Model.Device.SetCurrency();
+            Log($"Enabled {billCount} active bills and {coinCount} active coins of '{currency}'.");
+            try
+            {
+                this._app.Model.Device.SetCurrency();
+            }
+            catch (Exception ex)
+            {
+                Log($"Applying currency '{currency}' failed: {ex}");
+                throw;
+            }
+            Log($"Currency '{currency}' applied to the device.");
             // Credit restarts at CreditMin on every currency selection.
             this._app.Model.Device.Credit = this._app.Model.Device.CreditMin;
+            Log($"Credit reset to {this._app.Model.Device.CreditMin}.");
             // The model is refreshed before leaving this page.
             this._app.Model.Refresh();
+            Log("Model refreshed, returning to the previous page.");
             this._app.Pop();
         }
     }
